Off-screen arrows vanish as soon as any single tracked enemy comes into view. That works for ordinary enemies, but it also takes away the arrow to a boss waiting off screen, so one stray minion next to the player hides the target that matters most. Please let designers choose, per indicator in the inspector, that off-screen bosses keep their arrow while other enemies are visible. Ordinary enemies should still lose their arrows in that situation. The choice must be off by default, so existing scenes behave exactly as they do today.

The per-frame pass ends its projection loop with one flag, anyOnScreen, and that flag decides everything. When it is true, a loop runs over the whole pointers array, deactivates every entry and returns. The enemy's own type plays no part, so a boss far outside the view loses its arrow because something unrelated wandered into it. That is the gap: the rule is all or nothing, and a boss is the one enemy a player most likely wants to keep track of while fighting others.

Hiding arrows while an enemy is visible looks deliberate, since the comment above the block states it outright. So I don't want to change that rule for everybody. A serialized bool, keepBossPointers, starting at false, lets a designer opt in for one indicator. Scenes that already contain this component have no stored value for the field, so they get false and the old behaviour.

The obvious small step is to leave the early return block alone and draw the bosses just before it returns. I don't like that, because the block first deactivates every pointer, so a boss arrow would be switched off and on again each frame. In Unity that toggling fires enable and disable callbacks and makes the canvas do needless work. It would also leave two places that decide who gets an arrow. Another idea is to let only bosses affect anyOnScreen, but that would bring ordinary arrows back while ordinary enemies are in view, which nobody wants here.

Instead I drop the early return and move the decision into the loop that already walks activeEnemies. That loop calls UpdatePointer for an enemy whose isOffScreen entry is true and deactivates the pointer otherwise. I add a second condition there, ShouldShowPointer, which returns true whenever anyOnScreen is false, and otherwise only when the option is on and the enemy's EntityType is BossEnemy. Each pointer is then set once per frame to its final state, and a boss arrow that stays up still goes through UpdatePointer every frame rather than freezing at an old spot.

Removing the return is safe only if pointers without an enemy still get hidden. The loop starting at activeEnemies.Count and running to pointers.Length does that, and it now runs in both situations. Together the two loops touch every index the removed one touched, so with the option off a visible enemy still leaves the whole array inactive. I add a short comment on that second loop, because it now matters in a case where it used to be skipped.

Take a boss at index 0 off screen, a minion at index 1 on screen, another minion at index 2 off screen, and four pointers. Today anyOnScreen is true and all four pointers go inactive. With keepBossPointers on, pointer 0 is active and aimed at the boss, pointers 1 and 2 are deactivated in the first loop, and pointer 3 in the second. With the option off, all four are inactive as before. If the minion at index 1 also leaves the view, anyOnScreen is false and pointers 0 to 2 are shown and 3 hidden, under the present lines and the new ones alike.

Some edges follow from keeping the off-screen check in front. A boss that is itself visible gets no arrow, whatever the option says. It still sets anyOnScreen, so ordinary enemies off screen stay without arrows, while a second boss off screen keeps its own. A boss named in filterEntities should stay without a pointer, since filtered cores are probably never added to activeEnemies; I say so in the field's summary. The header comment claims arrows appear only while every tracked enemy is off screen, which needs the exception written into it.

A test should pin the mixed case above with the option on and off, checking the active state of all four pointers, including the spare one. It should also cover a visible boss beside an off-screen minion, where nothing is shown either way, and the case with nobody in view, where the option must make no difference. Flipping the option at runtime needs no special care, because ShouldShowPointer reads the field each time it is asked.

@@ -1,10 +1,11 @@
 /*
  * Draws screen-edge arrows toward enemy and boss cores, but only while every tracked enemy is off
- * screen. Core enable and disable events feed activeEnemies. Each frame, Update re-projects every
- * enemy, then places, rotates and fades the pointer that shares its list index. Pointers are
- * instantiated from the prefab on demand and are only deactivated, never destroyed. The
- * screen-point and off-screen caches grow with the enemy list, so once sizes settle the per-frame
- * pass allocates nothing.
+ * screen. The exception is keepBossPointers: when it is on, an off-screen boss keeps its arrow even
+ * while other tracked enemies are in view. Core enable and disable events feed activeEnemies. Each
+ * frame, Update re-projects every enemy, then places, rotates and fades the pointer that shares its
+ * list index. Pointers are instantiated from the prefab on demand and are only deactivated, never
+ * destroyed. The screen-point and off-screen caches grow with the enemy list, so once sizes settle
+ * the per-frame pass allocates nothing.
  */
 using DALROVO.CoreSystem;
 using Sirenix.OdinInspector;
@@ -23,6 +24,12 @@
         /// are skipped when Start builds the lookup set.
         /// </summary>
         [SerializeField] List<EntityName> filterEntities = new List<EntityName>();
+        /// <summary>
+        /// When on, a boss that is off screen keeps its pointer even while another tracked enemy is
+        /// visible. Other enemies still lose theirs, and a boss listed in filterEntities still gets
+        /// none.
+        /// </summary>
+        [SerializeField] bool keepBossPointers = false;
 
         [SerializeField] Canvas canvas;
         [SerializeField] CanvasGroup pointerPrefab;
@@ -127,17 +134,12 @@
                     anyOnScreen = true;
             }
 
-            // If even one enemy is visible, every pointer is hidden for this frame.
-            if (anyOnScreen)
-            {
-                for (int i = 0; i < pointers.Length; i++)
-                    pointers[i].gameObject.SetActive(false);
-                return;
-            }
-
+            // If even one enemy is visible, every pointer is hidden for this frame, except those
+            // of off-screen bosses while keepBossPointers is on. Each pointer is switched only
+            // once per frame, so a boss pointer that stays up is never toggled off and on.
             for (int i = 0; i < activeEnemies.Count; i++)
             {
-                if (isOffScreen[i])
+                if (isOffScreen[i] && ShouldShowPointer(activeEnemies[i], anyOnScreen))
                 {
                     UpdatePointer(pointers[i], activeEnemies[i], screenPoints[i]);
                 }
@@ -147,8 +149,19 @@
                 }
             }
 
+            // Spare pointers have no enemy, so they are hidden whether or not anyone is visible.
             for (int i = activeEnemies.Count; i < pointers.Length; i++)
                 pointers[i].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Decides whether an enemy already known to be off screen gets its pointer this frame.
+        /// </summary>
+        bool ShouldShowPointer(Core enemy, bool anyOnScreen)
+        {
+            if (!anyOnScreen) return true;
+
+            return keepBossPointers && enemy.EntityType == EntityType.BossEnemy;
         }
 
         bool IsOffScreen(Vector3 screenPoint, float bufferX, float bufferY)
